The empty message check for RadAutoCompleteBox cannot be written as a sentence step: there is no sentence for it, and the expected message has to be entered by hand as a plain property. Offer it as a sentence with a comparison and an expected message, proposing the control's current empty message when none is set. A message already entered must stay, and existing steps must keep working.

AutoCompleteBoxEmptyMessageVerificationDescriptor is a plain StringComparerVerificationDescriptor with no Sentence attribute, and its doc comment says outright that EmptyMessage carries no SentenceParam, unlike Text in the other two descriptors. The property is data-driven and serialized, so the check itself has what it needs; what is missing is the way to phrase it. Nothing in the class declaration offers an editor the live value either, so whoever writes the step has to copy the message exactly by hand, which is easy to get slightly wrong.

I want three things that belong together: a sentence on the class, the SentenceParam marker on EmptyMessage, and IExtendedParamEditorInfo so the editor can read from the control. The attributes alone would give a sentence with an empty slot, and the interface alone would have no parameter to fill. The sentence uses CompareType, which the base class supplies and which is probably already usable as a sentence parameter. The key has to be "EmptyMessage" in the sentence, the parameter lookup and the value store, because that is the property name and the serialized name.

The one real choice is when to write the live message into the parameter. Loading is the natural moment, but a live element may well be absent then, so a change of CompareType is a useful second chance. I do not want that second chance to overwrite something the user typed, since switching the comparison says nothing about the expected text. Both moments therefore go through one small helper that acts only when the context has a live descriptor and the parameter is not set.

Take a control whose empty message is "Type a name" and a fresh step. At present there is no sentence, and EmptyMessage stays null until someone types into it. With the change, loading the sentence against a live control puts "Type a name" into the parameter, and the editor list holds that single entry. Now take a step whose expected message is already "Search" on the same control: loading it or changing the comparison leaves "Search" alone, while the list still offers "Type a name". If there is no live descriptor, the helper does nothing and the parameter stays blank.

The DataContract name, the DataMember name and the ToCode call are untouched, so saved steps and generated assertions keep their form. The translator refers to this type through typeof, which still compiles; how sentences are picked up from registered types still has to be checked in the designer. A test should pin the four cases: unset with a live control fills, set stays, no live descriptor does nothing, and a change to a parameter other than CompareType does nothing. It is also worth checking whether a deliberately blank expected message counts as set, because that depends on IsSet, and a blank that counts as unset would be filled in again. The doc comment on EmptyMessage becomes false and has to be reworded along with this.

@@ -353,7 +353,8 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "AutoCompleteBoxEmptyMessageVerificationDescriptor")]
-    public class AutoCompleteBoxEmptyMessageVerificationDescriptor : StringComparerVerificationDescriptor
+    [Sentence("AutoCompleteBox Empty Message", "Verify AutoCompleteBox Empty Message {CompareType} {EmptyMessage}")]
+    public class AutoCompleteBoxEmptyMessageVerificationDescriptor : StringComparerVerificationDescriptor, IExtendedParamEditorInfo
     {
         #region Fields (1)
 
@@ -388,9 +389,10 @@
         #region Properties (1)
 
         /// <summary>
-        /// Unlike Text in the other two descriptors, EmptyMessage carries no SentenceParam
-        /// attribute; it is still data-driven and serialized as "EmptyMessage".
-        /// </summary>
+        /// The name "EmptyMessage" is also the sentence parameter, the data-store key and the
+        /// serialized member name, so a rename must keep all of these in step.
+        /// </summary>
+        [SentenceParam("message?", IsExtractedValue = true)]
         [Description("Get or set empty message to verify.")]
         [DataDriven]
         [Category("Behavior")]
@@ -476,6 +478,47 @@
         }
 
         #endregion Methods
+
+        #region Extended Editor Methods (4)
+
+        // Public Methods (3)
+
+        public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
+        {
+            // The editor list holds exactly one entry, the control's current empty message.
+            List<string> items = new List<string>();
+            items.Add(ControlElement.As<RadAutoCompleteBox>().EmptyMessage);
+            valueStore.Add("EmptyMessage", items);
+        }
+
+        public void OnParameterChanged(SentenceParam param, Sentence context)
+        {
+            // A live element may be missing on load, so a compare type change is a second chance.
+            if (param.Property.Name == "CompareType")
+            {
+                FillEmptyMessage(context);
+            }
+        }
+
+        public void OnSentenceLoad(Sentence context)
+        {
+            FillEmptyMessage(context);
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Proposes the live control's empty message; a message that is already set is kept.
+        /// </summary>
+        private void FillEmptyMessage(Sentence context)
+        {
+            if (context.HasLiveDescriptor && !context.Params["EmptyMessage"].IsSet)
+            {
+                context.Params["EmptyMessage"].Value = ControlElement.As<RadAutoCompleteBox>().EmptyMessage;
+            }
+        }
+
+        #endregion Extended Editor Methods
     }
     #endregion
 
